The audio properties view model offers volume only as a percentage of gain, while people balancing audio usually think in decibels. Give the view a readable decibel level that follows the volume and handles silence sensibly. The percentage and the gain sent must not change.

Today Volume is the only form in which the level is available. The setter sends value / 100.0 to the panel as gain, then raises Volume and the revert-button visibility that depends on it. Nothing turns that percentage into decibels, so a view wanting to show them would have to repeat the conversion itself, along with the knowledge that 100 stands for unity gain.

I add a read-only string, VolumeDecibelText, computed from Volume on each read, much as ShowAudioVolumeRevertButton is. A stored field would be a second copy to keep in step, and a plain number would leave the view to deal with negative infinity and the plus sign. The reference is GainDefault * 100.0, the same expression the revert check compares against, so both agree on what the default is. Because the text depends on Volume, the setter has to raise it as well; otherwise a binding would keep showing the old level after a change. The comment there speaks only of the revert button, so it needs to cover both.

With Volume at 150, the panel receives a gain of 1.5 and the view can read only 150 at present; afterwards the panel still receives 1.5 and the text reads "+3.5 dB" under a culture with a point separator. At 50 it reads "-6.0 dB", and at 100 it reads "0.0 dB" with no sign. A value of 100.4 also rounds to "0.0 dB", which suits the revert button being hidden there. Zero has no finite logarithm, so it gets a fixed text with the infinity sign, and a negative value is treated the same way rather than producing NaN.

The number follows the current culture, as suits display text, so a test should fix the culture before comparing strings. It should pin 150, 100, 50 and 0, and check that setting Volume raises a change for the new property. The view still has to bind to it, probably next to the existing percentage.

@@ -142,9 +142,10 @@
                 // Volume is a percentage of gain, so 150 sends a gain of 1.5 to the panel.
                 _propertiesPanel.ChangeGain(value / 100.0);
                 OnPropertyChanged("Volume");
-                // The revert-button visibility is derived from Volume, so it is raised alongside
-                // it.
+                // The revert-button visibility and the decibel text are derived from Volume, so
+                // both are raised alongside it.
                 OnPropertyChanged("ShowAudioVolumeRevertButton");
+                OnPropertyChanged("VolumeDecibelText");
             }
         }
 
@@ -153,6 +154,24 @@
         /// 100.6 formats as "101" and shows it.
         /// </summary>
         public bool ShowAudioVolumeRevertButton => !ValuesComparer.AreValuesCloseEnough(Volume, GainDefault * 100.0);
+
+        /// <summary>
+        /// Volume in decibels relative to unity gain, signed and with one decimal place, so 150
+        /// reads as "+3.5 dB". Silence has no finite level and reads as minus infinity.
+        /// </summary>
+        public string VolumeDecibelText
+        {
+            get
+            {
+                if (Volume <= 0.0)
+                {
+                    return "-\u221E dB";
+                }
+                double decibels = 20.0 * Math.Log10(Volume / (GainDefault * 100.0));
+                return $"{decibels:+0.0;-0.0;0.0} dB";
+            }
+        }
+
         public double VolumeSliderMaxValue => Math.Sqrt(250.0);
 
         void RevertAudioVolume()
